Descriptor file names can be requested for one container of a device instance or for all of them, with nothing in between. A caller that needs two or three containers has to ask once per id and join the results, or take the whole list, where the paths no longer say which container they belong to. Let callers ask for several container ids in one call. Paths should come back in the order the ids are given, a repeated id should count once, and an empty selection should give nothing. Unknown ids and containers without a file name are skipped, as today. Existing single-id and list-all calls must behave exactly as before.

The public method takes a single `int containerId` that defaults to -1, and `GetVisibleContainerTemplateFileNames` branches on it. Zero or more looks up one container, and anything below zero lists them all. That one integer carries both the choice of container and the choice of mode, so there is no value a caller can pass that means "these three". The need is for a selection, and an integer with a sentinel cannot express one.

The two workarounds are both poor. Asking for everything returns bare path strings, so the caller cannot tell which path came from which container without knowing the file names already. Asking once per id repeats the device lookup and leaves each caller to decide what to do about repeated ids and ordering. The selection rules already live here, so the multi-id form belongs here too.

I add an overload of `GetByDeviceInstanceUniqueId` whose third parameter is a sequence of ids. The alternative is to change the existing parameter, but `ContainerParametersHost` passes a `containerId` as the third positional argument, and that call has to keep compiling and returning what it returns now. With an overload, an integer still binds to the integer version, and a call that omits the argument can only bind to the version that has the default. Reusing the same method name also reads naturally, because the question is the same and only the selection is wider.

Both public forms go through one private method that holds the present body, so the choice between the main description and an extension's own one stays in a single place, as does the `NotSupportedException` for other model types. Internally the selection becomes an `int[]`, where null means no selection and therefore every container. The integer form translates at the boundary: zero or more becomes a one-element array, and a negative value becomes null. The sentinel then stops at the public signature. In particular, -1 inside a given set is just an id to look up and does not switch to listing everything.

The selecting branch now loops over the ids and does for each what it does today for one. I keep `SingleOrDefault` rather than filter the family's containers by membership in the set. A filter would be shorter, but it would return paths in the family's order instead of the requested one, and it would quietly accept two containers with the same id where the single lookup throws. Keeping the lookup means one id gives the same outcome through either overload. The cost is one pass over the descriptions per id, which is probably negligible for the number of containers a device has.

Take a family whose containers 0, 1 and 2 have the detail files `a.xml`, an empty name and `c.xml`. Today an argument of 2 gives the base directory joined with `c.xml`, 1 gives nothing, and -1 gives the paths for `a.xml` and `c.xml`. All three results stay the same: 2 becomes a one-element array and runs the loop body once, 1 finds a container with no file name, and -1 becomes null and takes the listing branch. With the new form, the ids 2, 0, 2 give `c.xml` and then `a.xml`, each joined to the base directory. Today that takes two calls.

Timing needs some care. The private listing method is an iterator, so its body runs only when the result is enumerated. If it held on to the caller's own collection, a list altered between the call and the enumeration would change the answer. The new overload therefore applies `Distinct` and copies to an array right away. This also means a null sequence fails at the call with the standard argument exception and is not mistaken for "all". An id shared by two containers still throws during enumeration, and with several ids that can now happen after earlier paths have been yielded.

The listing branch has a `Where` that tests `containerId < 0 || item.Id == containerId`. Inside that branch the first half is always true, so the condition filters nothing. The variable it reads no longer exists there, so it goes, and only the check for an empty file name remains. The summary at the top of the file describes just the two old modes and has to mention the set of ids as well.

Tests should pin the requested order, a repeated id counted once, an unknown id and a nameless container skipped among valid ones, and an empty set giving an empty result and not the full list. One case should put -1 inside a set alongside a valid id and expect only the valid container's path. For the integer form, checks for a known id, an unknown id, the default and a duplicated id that throws would guard the existing behaviour. A last case can change the caller's list after the call and confirm that the result does not follow it.

@@ -2,7 +2,8 @@
  * Builds full paths of container descriptor files for a device instance. The instance's device
  * family supplies a base directory under the Jalmenex logic device folder, plus the container
  * descriptions whose detail file names are joined to it. A containerId of zero or more selects
- * that one container, and the default of -1 lists them all.
+ * that one container, and the default of -1 lists them all. A set of ids selects just those
+ * containers, in the order the ids are given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,29 @@
         DeviceDescription mainDeviceDescription,
         int containerId = -1)
     {
+        return GetFileNames(
+            deviceInstanceUId,
+            mainDeviceDescription,
+            containerId >= 0 ? new[] { containerId } : null);
+    }
+
+    /// <summary>
+    /// Получить имена файлов описания нескольких контейнеров в порядке переданных id.
+    /// </summary>
+    public IEnumerable<string> GetByDeviceInstanceUniqueId(
+        System.Guid deviceInstanceUId,
+        DeviceDescription mainDeviceDescription,
+        IEnumerable<int> containerIds)
+    {
+        // The ids are copied now, because the file listing runs later, on enumeration.
+        return GetFileNames(deviceInstanceUId, mainDeviceDescription, containerIds.Distinct().ToArray());
+    }
+
+    private IEnumerable<string> GetFileNames(
+        System.Guid deviceInstanceUId,
+        DeviceDescription mainDeviceDescription,
+        int[] containerIds)
+    {
         // The instance is resolved at call time, so an unsupported model type throws
         // NotSupportedException immediately. The main device uses the passed description and an
         // extension uses its own. The file listing runs only when the result is enumerated.
@@ -42,28 +66,31 @@
                 DeviceExtensionModel extension => extension.DeviceDescription,
                 _ => throw new System.NotSupportedException(),
             }).DeviceFamily,
-            containerId);
+            containerIds);
     }
 
-    private static IEnumerable<string> GetVisibleContainerTemplateFileNames(ContainersVer2System deviceFamily, int containerId = -1)
+    // A null containerIds lists every container, an empty one lists none.
+    private static IEnumerable<string> GetVisibleContainerTemplateFileNames(ContainersVer2System deviceFamily, int[] containerIds)
     {
         var baseDirectory = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, deviceFamily.BaseDirectory);
 
-        if (containerId >= 0)
+        if (containerIds != null)
         {
-            // SingleOrDefault gives nothing for an unknown id and throws if two containers share
-            // the id.
-            var container = deviceFamily.ContainerDescriptions.SingleOrDefault(item => item.Id == containerId);
-            if (container != null && !string.IsNullOrEmpty(container.DetailDescriptorFileName))
+            foreach (var containerId in containerIds)
             {
-                // Like the listing branch, this skips a container whose file name is empty.
-                yield return Path.Combine(baseDirectory, container.DetailDescriptorFileName);
+                // SingleOrDefault gives nothing for an unknown id and throws if two containers
+                // share the id.
+                var container = deviceFamily.ContainerDescriptions.SingleOrDefault(item => item.Id == containerId);
+                if (container != null && !string.IsNullOrEmpty(container.DetailDescriptorFileName))
+                {
+                    // Like the listing branch, this skips a container whose file name is empty.
+                    yield return Path.Combine(baseDirectory, container.DetailDescriptorFileName);
+                }
             }
         }
         else
         {
             var descFileNames = deviceFamily.ContainerDescriptions
-                .Where(item => containerId < 0 || item.Id == containerId)
                 .Where(item => !string.IsNullOrEmpty(item.DetailDescriptorFileName));
 
             foreach (var item in descFileNames)
